After a battle, the accessory panel always holds the player for a fixed 0.8 seconds before the result flow moves on, and the trust label creeps up over half a second. There is no way to cut this short. A player who taps through the result screen must still wait for every accessory. The panel should offer a way to end the presentation early. The trust label should jump at once to its final value and the completion callback should fire immediately. The callback must still fire exactly once, and an early end should do nothing once the presentation is over.

Today `Set` stores the callback and fills the panel from the cached accessory data. If the server reports a trust rise, it starts `remainingTrustMoving`, which steps the trust label over `time` seconds (0.5 here). Unconditionally, it also starts `ResultAcceTrustUpAction`, which waits 0.8 seconds and then invokes `callback` if it is not null. Both are plain coroutines on this component. Nothing outside can stop them or shorten them. The callback is the result window's `EndResultAcceAction`, so the whole accessory step of the result screen runs at the speed of this fixed timer.

The gap is the missing early exit, and it belongs here rather than in the window. Only this component knows what the final trust text should be. Only it owns the running coroutines, and only it knows whether the callback has already gone out. If the window tried to skip by calling its own end action directly, the 0.8-second timer would still fire later and call `EndResultAcceAction` a second time. That is exactly the double advance a skip must never cause.

I add a public `Skip` method and a small amount of state. `isPlaying` becomes true in `Set` and false the moment the presentation is considered finished. `trustFinalText` holds what the trust label should read when the animation completes. I also add a read-only `IsPlaying` property, so the window can decide whether a tap should skip this panel or be handled some other way.

The callback call moves out of the coroutine into a private `Finish`. `Finish` returns at once if `isPlaying` is already false, and otherwise clears the flag and invokes the callback. Both the timer and `Skip` go through it, so the callback is guarded in one place. Whichever path runs first wins, and the other becomes a no-op.

`Skip` itself checks `isPlaying` and calls `StopAllCoroutines`. That halts both the label stepping and the 0.8-second wait, because both were started on this component. If a final trust text was recorded, `Skip` writes it to `lblTrust`, and then it calls `Finish`. I considered keeping handles to the two coroutines and stopping them one by one. This component starts no other coroutines, so `StopAllCoroutines` is simpler and cannot miss one.

The final text has to match what the animation itself ends on. With `isLast` passed as true, `remainingTrustMoving` ends by writing `last.ToString("F1") + "%"`, and `last` is `unitStatus.to_trust_per_for_accessory`. So inside the trust-up branch I record `trustFinalText` as that same value in that same format. That way a skipped panel and a fully played panel look identical. I leave alone the fact that the label is written without a percent sign before any rise and with one during the animation. I also leave the fact that the animation target is not capped at 100 while `acceData.trust` is. Those are separate questions, and the skip should reproduce the normal end state rather than a different one.

When there is no rise, `trustFinalText` stays null, because `Set` resets it at the start. `Skip` then leaves the label exactly as `Set` wrote it, the plain `acceData.trust.ToString("F1")`. It just fires the callback now instead of 0.8 seconds later. Resetting in `Set` matters because the same component may be set again for another unit. A stale final text from a previous accessory would otherwise overwrite the label on a skip.

An example with a rise from 40.0 to 50.0: today the label shows 41.0%, 42.0% and so on, one step per 0.05 seconds. It reads 50.0% at about 0.5 seconds, and the callback arrives at 0.8 seconds however the player taps. With the change, a `Skip` at 0.2 seconds stops the stepping at whatever intermediate value it reached, sets the label to "50.0%", and calls `EndResultAcceAction` in the same frame. The cached `acceData.trust` was already raised to 50 in `Set` before any coroutine started, so skipping loses no data. A second `Skip`, or the timer if it had somehow survived, finds `isPlaying` false and does nothing.

An example without a rise, with from and to both at 30.0: the label reads "30.0", `objTrustUp` stays hidden, and today the callback fires at 0.8 seconds. With `Skip` at any point before that, the label stays "30.0" and the callback fires immediately. If the timer has already fired, `Skip` does nothing at all.

`End` deactivates the game object. That silently stops the coroutines but today leaves no trace of it. I make `End` clear `isPlaying` as well, so that a panel ended mid-presentation does not later fire its callback through a stray `Skip`. I also update the comment in `Set` about the timer, which now needs to say that a skip can pre-empt it.

Nothing existing changes for current callers. The window still calls `Set(item, this.EndResultAcceAction)`. The scene setup only collects these components' game objects. Without any call to `Skip`, timing and output are exactly as before, because the timer path now calls `Finish` and `Finish` simply invokes the callback the first time.

A test should pin several things down. The callback fires exactly once when only the timer runs. It fires exactly once when `Skip` comes before the timer, and it does not fire again afterwards. After a skip during a rise, the label equals the `to` value in "F1" format with a percent sign. After a skip without a rise, the label is left as `Set` wrote it. `IsPlaying` is true right after `Set` and false after either ending. Calling `Set` a second time re-arms the panel, with a fresh final text and the flag true again.

@@ -26,6 +26,16 @@
 	public UILabel		lblTrustUp;
 
 	private Action		callback;
+	private bool		isPlaying;		// 演出中か
+	private string		trustFinalText;	// スキップ時に表示する信頼ポイント
+
+	/// <summary>
+	/// 信頼度上昇演出の再生中か
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return isPlaying; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -42,6 +52,8 @@
 	public void Set( RespUnitStatus unitStatus, Action _callback )
 	{
 		callback = _callback;
+		isPlaying = true;
+		trustFinalText = null;
 		gameObject.SetActive( true );
 		UnitData unitData		= GameDataManager.Instance.userUnit.GetUnitData( unitStatus.unique_unit_id );
 		AccessoryData acceData	= GameDataManager.Instance.userAccessory.GetAccessoryData( unitData.equipAcceUniqueId );
@@ -75,6 +87,8 @@
 		{
 			objTrustUp.SetActive( true );
 			lblTrustUp.text = "+" + increaseTrust.ToString("F1") + "%";
+			// The text the trust animation ends on, shown at once if the presentation is skipped.
+			trustFinalText = unitStatus.to_trust_per_for_accessory.ToString("F1") + "%";
 			acceData.trust += increaseTrust;
 			if( acceData.trust > 100 )
 				acceData.trust = 100;
@@ -82,7 +96,8 @@
 		}
 
 		// This timer starts together with the 0.5-second label animation, so the callback fires
-		// after the animation has finished.
+		// after the animation has finished. Skip stops both early and fires the callback at once;
+		// either way the callback fires only once.
 		StartCoroutine( ResultAcceTrustUpAction() );
 	}
 
@@ -94,6 +109,35 @@
 	{
 		yield return new WaitForSeconds( 0.8f );
 		
+		Finish();
+	}
+
+	/// <summary>
+	/// 演出をスキップして最終状態を表示し、即座にコールバックを呼ぶ
+	/// </summary>
+	public void Skip()
+	{
+		if( !isPlaying )
+			return;
+
+		StopAllCoroutines();
+
+		if( trustFinalText != null )
+			lblTrust.text = trustFinalText;
+
+		Finish();
+	}
+
+	/// <summary>
+	/// 演出終了（コールバックは一度だけ呼ぶ）
+	/// </summary>
+	void Finish()
+	{
+		if( !isPlaying )
+			return;
+
+		isPlaying = false;
+
 		if( callback != null )
 			callback();
 	}
@@ -121,6 +165,7 @@
 	// 終了
 	void End()
 	{
+		isPlaying = false;
 		gameObject.SetActive( false );
 	}
 }   // BtlResultAcceGroup
